The SET task in Def_polecen_ksieg_NTPK_SL says simple things in a roundabout way. RowLoadData reads as if an Esc key press or a failed initialisation could end the task, yet neither can happen: the method accepts one row and refuses any later one. The helper calls and the arguments to its Run are also longer than they need to be. Please make this code state directly what it does, so that nobody reasons about outcomes that never occur. Behaviour must stay exactly as it is, including results, call order, key disabling and the existing public members.

The main trouble is in RowLoadData. It sets endOfTask to true and then assigns it endOfTask || Keyboard.PoolEscKey(). Because || short-circuits, the right-hand side is never evaluated, so the Esc key is never polled and endOfTask is still true at the if. The condition on CurrentDataRow and endOfTask therefore reduces to CurrentDataRow != -1. The present comment admits as much, which is a good sign that the code should simply say it.

The second half of the method has the same flaw. IsMessageOk receives the result of DataInitialize, and DataInitialize is a private method that ignores RowNumber and returns true. The final pair of statements, which clears DisableKeys and returns false after a failed initialisation, can never run. A reader still has to open DataInitialize to find that out, and meanwhile sees three exits where only two are real.

I want the method to carry one fact: whether a row has been recorded yet. A local isFirstRow holds the comparison of CurrentDataRow with -1. If it is true, RowNumber is recorded, and in both cases DisableKeys is cleared once and isFirstRow is returned. A summary on the method replaces the comment about endOfTask, since that comment would describe a variable that no longer exists.

Take a first call with RowNumber 0 while CurrentDataRow is -1. Today the if is skipped, DataInitialize returns true, CurrentDataRow becomes 0, DisableKeys ends as false and the method returns true. With the new lines isFirstRow is true, CurrentDataRow becomes 0, DisableKeys ends as false and the result is true. Now take the next call with RowNumber 1 while CurrentDataRow is 0. Today the condition holds, so the method clears DisableKeys and returns false. With the new lines isFirstRow is false, CurrentDataRow stays 0, DisableKeys is cleared and the result is false.

One tempting alternative is to make the Esc check work by starting endOfTask at false. That would be a change of behaviour, not a clearer idiom: the keyboard would be polled, and a second row would be accepted whenever Esc was not pressed. The parent would then probably run the helper again and again until someone pressed the key. The one-row behaviour is what the program gets now, so I keep it and drop the call that never executes.

I also considered keeping DataInitialize as a place for future checks. It is private, so no subclass can override it, and its only effect is to make a constant look like a decision. If a real check is ever needed, it can be written where the row is recorded. By contrast, I leave the DisableKeys assignments on both sides of the row check. Little happens between them now, but the setter belongs to ExecutionControl and may do more than store a value, so the sequence true then false should stay.

Terminate, CloseForm and ProcessKeys each wrap a single call on ProgDaj_okresO_dla_daty_NFK_PROC in a four-line null check. The null-conditional operator expresses the same thing in one line. When the field is null, nothing is called, and Terminate still goes on to this.CloseForm(). When it is set, the same method runs with the same argument. ProcessKeys keeps discarding the helper's answer and returning false, because its comment describes that as the present contract. The operator needs C# 6 or later, so the project's language version should be confirmed before this goes in.

In RowInitialize the arguments are built with new DateTime?(...) and new int?(...). C# converts a value to its nullable form implicitly, so passing Users.LoggedUserDate and this.parent.v_Okres directly gives the helper the same two values. For example, a v_Okres of 5 arrives as an int? holding 5 either way. The one thing to check is overload resolution: if the interface had another Run taking non-nullable parameters, the shorter call could bind to it. That is improbable, given that the present call passes nullables, but it is worth a look at the interface. DateTime is no longer named in that call, and a leftover using directive would be harmless.

Nothing outside the class has to change. The parent calls Run, Terminate and CloseForm on TaskSET, and calls ProcessKeys when TaskSET is not null; all of these keep their signatures and results. RowLoadData also stays public and virtual with the same parameter, so any override remains valid.

Tests should pin down the two RowLoadData calls above, including the final values of CurrentDataRow and DisableKeys. They should also call Terminate, CloseForm and ProcessKeys on an instance whose helper is still null, and then with a stub helper. The stub should show that Terminate on the helper comes before CloseForm, that sendKeyBack is passed through, and that ProcessKeys returns false even when the stub returns true.

@@ -56,7 +56,7 @@
             // The parent's current v_Okres goes in as the second argument and the helper's result
             // then replaces it. The parent's value is therefore both input and output of this
             // call.
-            this.ProgDaj_okresO_dla_daty_NFK_PROC.Run(new DateTime?(Users.LoggedUserDate), new int?(this.parent.v_Okres));
+            this.ProgDaj_okresO_dla_daty_NFK_PROC.Run(Users.LoggedUserDate, this.parent.v_Okres);
             this.parent.v_Okres = this.ProgDaj_okresO_dla_daty_NFK_PROC.RET_OkresO;
         }
 
@@ -79,57 +79,37 @@
         {
             // The helper is terminated before CloseForm runs, and CloseForm then closes the
             // helper's form too.
-            if (this.ProgDaj_okresO_dla_daty_NFK_PROC != null)
-            {
-                this.ProgDaj_okresO_dla_daty_NFK_PROC.Terminate();
-            }
+            this.ProgDaj_okresO_dla_daty_NFK_PROC?.Terminate();
             this.CloseForm();
         }
 
         public virtual void CloseForm()
         {
-            if (this.ProgDaj_okresO_dla_daty_NFK_PROC != null)
-            {
-                this.ProgDaj_okresO_dla_daty_NFK_PROC.CloseForm();
-            }
+            this.ProgDaj_okresO_dla_daty_NFK_PROC?.CloseForm();
         }
 
+        /// <summary>
+        /// The task has a single row. While CurrentDataRow is still -1, RowNumber is recorded as
+        /// the current row and the result is true. Once a row has been recorded, the result is
+        /// false, which ends the task.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool endOfTask = true;
-            endOfTask = endOfTask || Keyboard.PoolEscKey();
-            // endOfTask is already true, so the outcome depends only on whether a row has been
-            // recorded. If CurrentDataRow is -1, row 0 is loaded; any later call returns false.
-            if ((this.executionControl.CurrentDataRow != -1) && endOfTask)
+            bool isFirstRow = this.executionControl.CurrentDataRow == -1;
+            if (isFirstRow)
             {
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
-            bool IsMessageOk = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (IsMessageOk)
-            {
-                this.executionControl.DisableKeys = false;
-                return true;
+                this.executionControl.CurrentDataRow = RowNumber;
             }
             this.executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return isFirstRow;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             // Keys are passed on to the helper but its answer is dropped, so this method always
             // returns false to its caller.
-            if (this.ProgDaj_okresO_dla_daty_NFK_PROC != null)
-            {
-                this.ProgDaj_okresO_dla_daty_NFK_PROC.ProcessKeys(sendKeyBack);
-            }
+            this.ProgDaj_okresO_dla_daty_NFK_PROC?.ProcessKeys(sendKeyBack);
             return false;
         }
     }
